The gray hint texts next to the Grayscale and Low quality check boxes look like part of each option, but clicking them does nothing. Only the small check box caption responds. Clicking a hint should toggle its option, the way a caption does, so the larger target works as users expect.

The settings group shows two check boxes, grayscaleCheckBox and lowQualityCheckBox. Each has a gray explanatory label beside it: grayscaleHintLabel on the grayscale row and lowQualityHintLabel on the low-quality row. The labels only get auto-sizing, a location, colour, name, size, tab index and text. No handler is attached, so a click on them falls through. The clickable area for each option is just the short check box caption, even though the hint reads as part of the same line.

I want each hint label to act like an extension of its check box. Clicking it flips the check box and moves focus to that check box, so keyboard users land on the control they just changed. I am deliberately not touching the view model directly. Both check boxes are bound through viewModelBindingSource with DataSourceUpdateMode.OnPropertyChanged. Changing the check box lets the existing binding carry the new value into PdfSettingsViewModel. Setting Checked also updates CheckState, so this holds whichever of the two the binding uses. Saving stays exactly as it is: OnClosed writes Grayscale and LowQuality to Settings.Default only when DialogResult is OK.

I could replace the labels with longer check box captions instead, but the hint strings come from the string table and are laid out separately with their own font and colour. Wiring a Click handler keeps the layout and texts untouched. The handlers are plain private methods in the file's existing style, subscribed inside InitializeComponent right after the hint labels are configured. The form's public surface and the ViewModel property do not change, so the startup code and the tests that locate the open PdfSettingsForm behave as before.

Take an example with Grayscale unchecked. Today a click on grayscaleHintLabel leaves grayscaleCheckBox.Checked false and ViewModel.Grayscale false. Afterwards the same click sets Checked to true and ViewModel.Grayscale becomes true through the binding. A second click brings both back to false. A test should click each hint label, then assert that the matching view model flag toggled and the other flag did not. It should also check that pressing Cancel after toggling leaves Settings.Default unchanged.

@@ -59,6 +59,20 @@
                 Settings.Default.Grayscale = this.ViewModel.Grayscale;
                 Settings.Default.Save();
             }
+        }
+
+        private void GrayscaleHintLabel_Click(object sender, EventArgs e)
+        {
+            // The hint acts as part of the check box caption; the binding carries the change on.
+            this.grayscaleCheckBox.Checked = !this.grayscaleCheckBox.Checked;
+            this.grayscaleCheckBox.Focus();
+        }
+
+        private void LowQualityHintLabel_Click(object sender, EventArgs e)
+        {
+            // The hint acts as part of the check box caption; the binding carries the change on.
+            this.lowQualityCheckBox.Checked = !this.lowQualityCheckBox.Checked;
+            this.lowQualityCheckBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -179,6 +193,8 @@
             this.lowQualityHintLabel.Size = new Size(227, 13);
             this.lowQualityHintLabel.TabIndex = 6;
             this.lowQualityHintLabel.Text = StringTable.GetCachedString44();
+            this.grayscaleHintLabel.Click += new EventHandler(this.GrayscaleHintLabel_Click);
+            this.lowQualityHintLabel.Click += new EventHandler(this.LowQualityHintLabel_Click);
             this.AcceptButton = null;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
